The JSON lote search always returns every matching row, so a screen showing lotes in pages must fetch the whole set each time. Offer a JSON lote search that also takes skip and take and returns only that page, highest IdNotaLote first. Existing searches stay as they are.

GetJsonMidNotaLoteByEntitySearchNoAssociations takes only the serialized search and returns whatever GetMidNotaLoteByEntitySearchNoAssociations yields. A JSON caller has no argument for limiting the rows, so a broad filter probably brings back a long list of which one page is used. What is missing is a way to pass the page bounds along with the search.

I add a separate operation, GetJsonPagedMidNotaLoteByEntitySearchNoAssociations, and leave the present one alone. Optional skip and take on the existing method would change an operation that clients already call, and an overload sharing its name is a poor fit for a domain service, where operations are addressed by name. The new operation carries the same two lote authorization attributes and goes through the same search, so filtering and access rules are not duplicated. The lote search's own authorization step probably runs once more under the new operation name, which is harmless.

Skip in LINQ to Entities needs a sorted query, and pages only make sense over a fixed order, so I sort by IdNotaLote descending right where the page is cut. Everything stays composed on the IQueryable, so the page is applied when the result is enumerated and not to a list already in memory. Take matching rows with IdNotaLote 7, 12 and 9: today the JSON search returns all three. With skip 1 and take 1 the new operation returns only 9; with skip 0 and take 2 it returns 12 then 9; with skip 3 it returns nothing.

MidNotaNfcAux.FillDetails fills its lote list from the unpaged search, and that call keeps its signature and its rows. The header comment says the GetJson methods only forward, which stops being true, so it needs an exception. A test should pin down the three pages above, and that consecutive pages neither repeat nor miss a row. The operation does not report a total count.

@@ -6,7 +6,8 @@
  * operation is one of its own two names, then rewrites the search through
  * EntitySearch.FilterExpressionFields. IsSecure is state shared by all of them: once set, later
  * calls on the instance skip the check, and it is copied into every inner service. The GetJson
- * methods only forward to their counterparts.
+ * methods only forward to their counterparts, except the paged lote search, which also sorts the
+ * rows and cuts the requested page.
  */
 namespace Beltaro.MID6601.BO.MidNotaNfcDS
 {
@@ -231,6 +232,23 @@
             return GetMidNotaLoteByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Returns one page of the lote search: skip rows are passed over and at most take rows
+        /// follow, highest IdNotaLote first. The page is composed onto the query, so it is applied
+        /// when the caller enumerates the result.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = false)]
+        [MidNotaLoteQueryCustomAuthorizationAuto]
+        [MidNotaLoteQueryCustomAuthorization]
+        public IQueryable<MidNotaLote> GetJsonPagedMidNotaLoteByEntitySearchNoAssociations(string serializedEntitySearch, int skip, int take)
+        {
+            // Sorted right before the page is cut, because Skip needs an ordered query.
+            return GetMidNotaLoteByEntitySearchNoAssociations(serializedEntitySearch)
+                .OrderByDescending(MidNotaLote_Rep2 => MidNotaLote_Rep2.IdNotaLote)
+                .Skip(skip)
+                .Take(take);
+        }
+
         [QueryAttribute(HasSideEffects = true)]
         [MidNotaLoteQueryCustomAuthorizationAuto]
         [MidNotaLoteQueryCustomAuthorization]
